When the starter pack countdown is set up wrong, it fails with a bare NullReferenceException. This happens if a label or tween is not assigned, or if no StarterPackManager instance exists yet. The error does not say what is missing, and OnDisable throws again later. The component should report every missing reference once, by name, and stand down cleanly.

OnEnable dereferences the serialized fields with no check. In the toggle branch these are tweenAlphaLimitedTime, tweenAlphaTimeLeft, lbLimitedTime and lbTimeLeft. It then starts ShowTimeRemainig, which reads starterPackManager.TimeRemainig and writes lbTimeRemaining.text on its first step. Unity runs that first step inside StartCoroutine, so a null StarterPackManager.Instance or an unassigned lbTimeRemaining throws straight out of OnEnable. The label keeps whatever text the prefab had. The toggle branch of OnDisable touches the same tweens and labels, so a misconfigured prefab throws a second time when it is hidden. Neither exception says which field is at fault.

I want one place that lists everything that is missing and logs it once with Debug.LogError. The log should carry the GameObject name and the component as context, so clicking it in the console selects the object. After that the component disables itself. I could null-check each use in ShowTimeRemainig and the animation helpers, but that spreads the checks around and hides the setup mistake behind a silently frozen label. Validating up front in OnEnable fits how this component works, because everything it needs is known the moment it is enabled. The check only asks for the label and tween fields when toggleTimeLeft is set, since only that mode uses them.

Setting enabled = false inside OnEnable makes Unity call OnDisable right away. OnDisable would then hit the same null tweens, so I keep the validation result in a field and skip the toggle reset when it failed. The StopCoroutine call is harmless either way. A caller that sets enabled = true on a broken setup now sees the component end up disabled, with an error log instead of an exception. A test should cover three cases. A prefab with toggleTimeLeft set and tweenAlphaTimeLeft unassigned should log exactly that name and end disabled without throwing. A missing manager instance should be reported the same way. A fully wired prefab should behave as before.

Take that example prefab. Today OnEnable resets tweenAlphaLimitedTime and then throws at tweenAlphaTimeLeft.ResetToBeginning(), so the countdown never starts. With the check in place, the log reads "UIStarterPackTimeRemaining on 'panStarterPackScreen' is disabled, missing: tweenAlphaTimeLeft" and nothing throws. If StarterPackManager.Instance is null as well, the message lists " StarterPackManager.Instance tweenAlphaTimeLeft" after the colon.

@@ -21,13 +21,35 @@
         public TweenAlpha tweenAlphaLimitedTime;
         public TweenAlpha tweenAlphaTimeLeft;
         public bool toggleTimeLeft;
+        private bool referencesValid;
+
+        // Names every missing reference at once instead of failing with a bare NullReferenceException.
+        private bool HasRequiredReferences() {
+            string missing = "";
+            if (starterPackManager == null) missing += " StarterPackManager.Instance";
+            if (lbTimeRemaining == null) missing += " lbTimeRemaining";
+            if (toggleTimeLeft) {
+                if (lbLimitedTime == null) missing += " lbLimitedTime";
+                if (lbTimeLeft == null) missing += " lbTimeLeft";
+                if (tweenAlphaLimitedTime == null) missing += " tweenAlphaLimitedTime";
+                if (tweenAlphaTimeLeft == null) missing += " tweenAlphaTimeLeft";
+            }
+            if (missing.Length == 0) return true;
+            Debug.LogError(string.Format("UIStarterPackTimeRemaining on '{0}' is disabled, missing:{1}", name, missing), this);
+            return false;
+        }
 
         /// <summary>
         /// Resetting tweens, alphas and rotations first makes each enable start the crossfade from
-        /// the same state.
+        /// the same state. Missing references are logged and the component disables itself instead.
         /// </summary>
         private void OnEnable() {
             starterPackManager = StarterPackManager.Instance;
+            referencesValid = HasRequiredReferences();
+            if (!referencesValid) {
+                enabled = false;
+                return;
+            }
 
             if (toggleTimeLeft) {
                 tweenAlphaLimitedTime.ResetToBeginning();
@@ -103,7 +125,7 @@
         private void OnDisable() {
             StopCoroutine(ShowTimeRemainig());
 
-            if (toggleTimeLeft) {
+            if (toggleTimeLeft && referencesValid) {
                 tweenAlphaTimeLeft.enabled = false;
                 tweenAlphaLimitedTime.enabled = false;
                 StopAllCoroutines();
